The altar panel's two scrolling columns jump back to the top whenever anything about the run changes. Refresh rebuilds the view each time the run's state string differs from the last one drawn, and every rebuild forces the tablet details and the reward list to their top. Someone reading far down the reward odds gets thrown back to the top when the run turns busy, after pressing Activate, or after placing an offering, whose section sits at the very bottom of the list. Scroll positions should survive rebuilds for the same tablet and reset only when a different tablet is shown or the panel is attached to a run.

Refresh compares run.PanelState with shownState and returns early when they match. Any difference triggers a full rebuild. The rebuild re-fills the slot icons and tooltips, destroys every object in rows, re-creates the reward column through ShowTablet or the no-tablet text, and then resizes both scroll contents. The last step ends with detailsScroll.verticalNormalizedPosition = 1f and scroll.verticalNormalizedPosition = 1f, so both columns always go back to the top.

That was fine while a rebuild meant a new tablet, but many rebuilds have nothing to do with which tablet is shown. Insert, TakeOffering, TakeTablet and Activate all clear shownState so the next Refresh redraws. PanelState probably also changes on its own when the run becomes busy or stops being busy, because the status line shows "Please wait…" from run.Busy. Each of those redraws throws away the player's scroll position. The worst case is the offerings list. AddOfferings appends it after the rarity groups, so it sits at the bottom of the reward column. A player who scrolls down to watch that section and then places an offering is sent straight back to the REWARDS summary.

I want a rebuild to keep each column's scroll distance unless the tablet itself changed. Deciding "the tablet changed" needs a key. I could compare the ItemData reference from run.StoredTablet, but I don't know if the run returns the same instance on every call. It may well rebuild it from stored data, and then the comparison would fail every time and nothing would improve. The text that the left column actually shows is more reliable. After the stored == null branch or ShowTablet runs, tabletName.text and tabletDetails.text describe the shown tablet: its name, theme, room, attempts, offering slot count and modifiers. If that combined text equals the text from the last draw, the player is looking at the same tablet and the scroll should stay. If it differs, the content is new and starting at the top makes sense. I'll keep the combined text in a new string field, shownTablet, next to shownState. One side effect: if placing an offering ever changes the modifier lines in the details, that rebuild counts as a new tablet and resets to the top. That is acceptable, since the left column really did change.

Attach must start each run at the top, including when the same altar is opened again or the panel moves to a different altar whose tablet text happens to match. Clearing shownTablet to null there is enough. No computed key is null, so the first Refresh after Attach always resets. The comment above those assignments in Attach needs one more clause saying so.

For the restore itself, I could read verticalNormalizedPosition before the rebuild and write it back afterwards. A normalized value is relative to the scrollable range, though. If the content grows, for example when a new offering row is added, the same fraction lands further down and the text the player was reading slides away. Keeping the absolute distance from the top is better. Place gives both content rects anchor and pivot at the top-left and sets anchoredPosition to (0, 0). A positive anchoredPosition.y therefore means "scrolled this far down". I read that y before Place resets it, and after Place I write it back, clamped between 0 and the content height minus the viewport height. Both contents are already at least as tall as their viewports through Mathf.Max, so that range is never negative. I still guard with Mathf.Max(range, 0f) in case a viewport has no layout yet. When resetting, the saved offset is simply 0, which matches what verticalNormalizedPosition = 1f did before.

A small static helper, KeepScroll, handles both columns. It also calls StopMovement on the ScrollRect. Without that, leftover momentum from a mouse wheel or drag could carry the restored position on into the newly built content. Clamped movement is already set in ScrollArea, so the ScrollRect would keep an out-of-range value in bounds anyway. Clamping explicitly avoids a one-frame jump while the ScrollRect catches up. The scrollbars follow the content in the ScrollRect's own late update, the same way they did after the normalized position was set.

Here is an example. Suppose the reward content measures 900 units in a 500 unit viewport, so the range is 400, and the player has scrolled 300 down to the offerings. They press Activate and the run turns busy. Today the rebuild puts the content at 0 and shows the top of the summary. With the change, the tablet text is unchanged, so the offset of 300 is kept and clamped against range 400, and the view stays where it was. If the same rebuild shrank the content to 700 units, the range would drop to 200 and the view would settle at the bottom, 200 down. If the player withdraws the tablet, the left column switches to "No tablet" and its hint. That text differs from the stored key, so both columns go back to the top, as they should.

Nothing else changes. The early return on shownState stays, the status, button, slot and row building stay, and the details text still fills at least its viewport. The only comment that becomes false is the one promising that both areas return to the top, and it gets reworded to describe when they reset. The helpers used are Mathf, RectTransform and ScrollRect.StopMovement, all from the engine and UI libraries the file already imports, so no new using is needed.

A test should cover three cases. First, a rebuild caused only by a change in shownState keeps a non-zero scroll offset in both columns. Second, a content shrink clamps the offset to the new maximum. Third, changing the stored tablet, or calling Attach again, puts both columns back at 0.

@@ -53,6 +53,12 @@
     /// rebuild, so Attach and every player action reset it.
     /// </summary>
     private string shownState = "";
+    /// <summary>
+    /// Name and details text of the tablet that Refresh last drew; when a rebuild produces
+    /// different text both scroll areas start again at the top, otherwise they keep their place.
+    /// Attach clears it so a newly attached run always starts at the top.
+    /// </summary>
+    private string shownTablet;
     /// <summary>
     /// Replaced in Create with the colour of the native crafting station name, so headings match
     /// the game's own.
@@ -152,8 +158,10 @@
         run = target;
         attached = true;
         // Clearing the shown state and the refresh timer makes the Refresh call below, and the
-        // next Update, draw this run's state at once.
+        // next Update, draw this run's state at once; clearing the shown tablet starts both
+        // scroll areas at the top.
         shownState = "";
+        shownTablet = null;
         nextRefresh = 0f;
         // Hides the native crafting panel so the altar panel occupies its place on screen.
         gui.m_crafting.gameObject.SetActive(false);
@@ -602,13 +610,33 @@
             rowY = AddText(rowY, $"Place a tablet to see the rewards its encounter can give.\n\n{RollDefinition}", 18f);
         }
         else ShowTablet(stored, ref rowY);
-        // The details text is at least as tall as its viewport, so short text still fills it, and
-        // both scroll areas return to the top (normalized position 1).
-        var detailsHeight = tabletDetails.GetPreferredValues(tabletDetails.text, detailsWidth, float.PositiveInfinity).y + 4f;
-        Place(tabletDetails.rectTransform, 0, 0, detailsWidth, Mathf.Max(detailsHeight, ((RectTransform)detailsScroll.transform).rect.height));
-        detailsScroll.verticalNormalizedPosition = 1f;
-        Place(content, 0, 0, contentWidth, Mathf.Max(rowY, ((RectTransform)scroll.transform).rect.height));
-        scroll.verticalNormalizedPosition = 1f;
+        // A different tablet, or the first draw after Attach, starts both scroll areas at the top.
+        // Any other change, such as the run turning busy or an offering being placed, keeps the
+        // distance the player had scrolled, read before Place moves the content back to 0.
+        var tabletKey = tabletName.text + "\n" + tabletDetails.text;
+        var toTop = tabletKey != shownTablet;
+        shownTablet = tabletKey;
+        var detailsOffset = toTop ? 0f : tabletDetails.rectTransform.anchoredPosition.y;
+        var rewardOffset = toTop ? 0f : content.anchoredPosition.y;
+        // The details text is at least as tall as its viewport, so short text still fills it.
+        var detailsViewport = ((RectTransform)detailsScroll.transform).rect.height;
+        var detailsHeight = Mathf.Max(tabletDetails.GetPreferredValues(tabletDetails.text, detailsWidth, float.PositiveInfinity).y + 4f, detailsViewport);
+        Place(tabletDetails.rectTransform, 0, 0, detailsWidth, detailsHeight);
+        KeepScroll(detailsScroll, tabletDetails.rectTransform, detailsOffset, detailsHeight - detailsViewport);
+        var rewardViewport = ((RectTransform)scroll.transform).rect.height;
+        var rewardHeight = Mathf.Max(rowY, rewardViewport);
+        Place(content, 0, 0, contentWidth, rewardHeight);
+        KeepScroll(scroll, content, rewardOffset, rewardHeight - rewardViewport);
+    }
+
+    /// <summary>
+    /// Scrolls a column to the given distance from its top, clamped to what the new content
+    /// height allows, and drops any leftover wheel or drag momentum.
+    /// </summary>
+    private static void KeepScroll(ScrollRect area, RectTransform target, float offset, float range)
+    {
+        area.StopMovement();
+        target.anchoredPosition = new Vector2(0f, Mathf.Clamp(offset, 0f, Mathf.Max(range, 0f)));
     }
 
     private void ShowTablet(ItemDrop.ItemData item, ref float y)
